Every deer attack hits a given health-bar object or enemy hitbox at most once per activation. That suits quick strikes, but a sustained attack such as a charge or a lingering antler sweep deals only one hit to anything it stays pressed against, however long the contact lasts. Designers need a per-attack option that lets the same target take damage again after a set number of seconds while it stays in contact during one activation. Attacks that don't use the option must behave exactly as now, and boss hit checkers must keep their current handling.

Today the collider records each damaged target in the `AttackedObjects` list, and `AttacedAlready` returns true for any object already in it. `Enable` clears the list, so a target can be damaged again only on the next activation. Only `OnTriggerEnter` deals damage. Even if the deduplication allowed a repeat, a target that just stays inside the trigger would never be checked again, because Unity sends no further enter message while the overlap lasts.

Two things are needed. The record has to remember when each target was last hit, not only that it was hit. There also has to be a point during continuous contact where the hit can be retried. I'll keep the `AttackedObjects` name but change it to a `Dictionary<GameObject, float>` that maps each target to the `Time.time` of its last hit. `Clear()` in `Enable` works the same on a dictionary, so that code and its comment stay correct. A new serialized field, `reHitInterval`, defaults to 0. Zero or less means "once per activation", which keeps every existing scene object and every programmatically built attack on today's behaviour. One caller builds the antlers attack by setting the `dAttackType` field by name, so I keep that field's name and leave the new field with a neutral default.

The two checks in `AttacedAlready` that mark a target are the same apart from which `gameObject` they record. I'll move that into one helper, `HitRecently(GameObject)`. It returns true when the object is in the record and either re-hitting is off or fewer than `reHitInterval` seconds have passed. Otherwise it stores the current time and returns false. Each branch then becomes a single call. I keep both branches and their order, so an object that matches both checks goes through the helper twice in the same frame, as it goes through the contains-check twice today. The second call always sees an entry stamped at the current time, which gives the same result as before for both interval settings.

For continuous contact I'll add `OnTriggerStay`. It returns at once when `reHitInterval <= 0`, so non-repeating attacks do no extra work and behave exactly as before. It also returns early for anything tagged `BossDeerHitChecker`. Those colliders are never recorded, and on the enter path they are notified and damaged on every entry. If stay handled them, they would be hit on every physics step. Their handling stays on the enter path only, and the note in the header is updated to say so. Stay also ignores colliders that have neither `ObjectHasHealthBar` nor `EnemyHitBox`. `AttacedAlready` returns false for those and never records them, so without this filter stay would call `DamageManager.DamageFromDeer` on them every step. On the enter path such colliders still reach `DamageFromDeer` on each entry, as today. After the filters, stay runs through `AttacedAlready` and then deals damage with the same arguments as `OnTriggerEnter`.

I considered only clearing the list on a timer while the attack stays active. That would re-arm every target at once on a shared clock. A target that has just been hit could be hit again almost at once, and one that entered late would wait for the global tick. Stamping each target keeps the interval per target, so the spacing between two hits on the same object is always at least `reHitInterval`.

I also considered driving re-hits from `Update` with an overlap query. That duplicates what the physics engine already reports through trigger messages, and the collider shape would have to be mirrored in code. `OnTriggerStay` already runs while the trigger overlaps a target, and that contact is what the interval applies to.

Here is one example with `reHitInterval` at 0.5. An enemy hitbox enters at `Time.time` 1.0. It is not in the record, so it is stamped 1.0 and damaged. At 1.2 a stay message arrives. 0.2 is below 0.5, so the target counts as hit already and takes no damage. At 1.6 the gap is 0.6, so it is damaged and restamped 1.6. If it is still there at 2.1, the gap is exactly 0.5, which is not below the interval, so it is hit again. Under the current code, only the hit at 1.0 would happen.

With the default of 0, the same enemy is stamped at 1.0 on entry, and stay returns immediately. If it leaves and re-enters at 3.0 in the same activation, the helper finds it recorded with re-hitting off and reports it as hit already. That matches today's `Contains` check. After `Disable` and `Enable`, the cleared dictionary lets it be hit again, as before.

Edge cases: `Time.time` follows time scale, so a paused game does not add re-hits, which is what a gameplay hit cadence should do. Targets destroyed mid-activation leave stale keys until the next `Enable` clears them. That is the same bounded growth the list has today. A negative interval counts as off instead of meaning "always", so a mistyped value cannot turn an attack into a hit every frame.

A test should pin down that with the default interval a target kept inside the trigger is damaged exactly once per activation. With a positive interval, two hits on the same target should never be closer together than the interval, and a boss hit checker should be notified only on entry, never during stay. The existing test that finds attacks by name through `GetComponentsInChildren<DHitCollider>(true)` is unaffected.

@@ -2,7 +2,9 @@
  * Attack trigger for the deer that sends damage through DamageManager.DamageFromDeer on contact,
  * and it starts with its collider disabled. Each Enable clears the hit list and makes sure a
  * kinematic Rigidbody is present. Within one activation, a health-bar object or an enemy hitbox is
- * damaged at most once. BossDeerHitChecker colliders are notified and damaged on every entry.
+ * damaged at most once, unless reHitInterval is positive: then a target that stays in contact may
+ * be damaged again once that many seconds have passed since its last hit.
+ * BossDeerHitChecker colliders are notified and damaged on every entry, never while staying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,11 @@
 public class DHitCollider : HitCollider
 {
     [SerializeField] DAttackType dAttackType;
-    List<GameObject> AttackedObjects = new List<GameObject>();
+    // Seconds before an object already hit in this activation may be hit again.
+    // Zero or less keeps the once-per-activation behaviour.
+    [SerializeField] float reHitInterval = 0f;
+    // Each hit object with the Time.time of its last hit.
+    Dictionary<GameObject, float> AttackedObjects = new Dictionary<GameObject, float>();
 
     bool setRig;
 
@@ -66,6 +72,29 @@
 
     }
 
+    void OnTriggerStay(Collider other)
+    {
+        // Only repeating attacks hit during continuous contact; boss hit checkers are left to
+        // OnTriggerEnter so they are not notified on every physics step.
+        if (reHitInterval <= 0f || other.gameObject.tag == "BossDeerHitChecker")
+        {
+            return;
+        }
+
+        // Colliders that are never recorded would otherwise be damaged on every step.
+        if (!other.GetComponent<ObjectHasHealthBar>() && !other.GetComponent<EnemyHitBox>())
+        {
+            return;
+        }
+
+        if (AttacedAlready(other))
+        {
+            return;
+        }
+
+        DamageManager.DamageFromDeer(other , dAttackType ,Vector3.zero);
+    }
+
     bool AttacedAlready(Collider other)
     {
         // Boss hit checkers are never recorded, so every entry notifies them and deals damage.
@@ -83,13 +112,7 @@
 
         if (destroyable)
         {
-            var hitObject = other.gameObject;
-
-            if (!AttackedObjects.Contains(hitObject))
-            {
-                AttackedObjects.Add(other.gameObject);
-            }
-            else
+            if (HitRecently(other.gameObject))
             {
                 return true;
             }
@@ -98,13 +121,7 @@
         var enemy = other.GetComponent<EnemyHitBox>();
         if (enemy)
         {
-            var hitObject = enemy.gameObject;
-
-            if (!AttackedObjects.Contains(hitObject))
-            {
-                AttackedObjects.Add(hitObject);
-            }
-            else
+            if (HitRecently(enemy.gameObject))
             {
                 return true;
             }
@@ -112,4 +129,20 @@
 
         return false;
     }
+
+    // Returns true when the object was hit too recently to be hit again; otherwise records the hit.
+    bool HitRecently(GameObject hitObject)
+    {
+        float lastHit;
+        if (AttackedObjects.TryGetValue(hitObject, out lastHit))
+        {
+            if (reHitInterval <= 0f || Time.time - lastHit < reHitInterval)
+            {
+                return true;
+            }
+        }
+
+        AttackedObjects[hitObject] = Time.time;
+        return false;
+    }
 }
